The card row cells in the collection scroller are recycled, but after a cell has been filled once its layout group stays switched off for good. Later rows shown in the same cell keep the stub positions from the first row, so they go wrong whenever the cell's size or stub set differs. Right-clicks on stubs that have no card in the current row can also map to the wrong card, or fail before the cell has been filled. Every reuse should lay the row out afresh, and only bound stubs should react to right-clicks.

The cell is a pooled EnhancedScroller view. Each SetData call binds the stubs in `images` to the entries of `data.cardStackData` and activates every stub. It then starts `DisableLayoutAfterAFrame` on the shared coroutine runner. At the end of the frame that coroutine sets `layoutGroup.enabled = false` and hides the stubs whose index is at or past the stack count. The comments explain the design. All stubs are kept active through the frame so the layout pass sees the full set, and the group is turned off afterwards so texture updates do not cause visible movement.

The flaw is that nothing ever turns the group back on. The first SetData runs with the layout group enabled, and its coroutine disables it. Every later SetData on the same cell reactivates all stubs and relies on "the layout pass" to place them, but no such pass happens, because `layoutGroup.enabled` is still false. The stubs stay where the very first row put them. That holds only while the cell's rect and the stubs never change. Once the scroller hands the recycled view a different size, or anything else moves the stubs, the row is drawn with stale positions until the cell is destroyed. The comment in SetData that says every stub is activated "so the layout pass sees them" is true only on the first call.

Here is a concrete case. A cell with three stubs first shows a row of three stacks, so the layout runs and the group is disabled at the end of that frame. Later the scroller reuses the view for another row and gives it a different size. Under the present lines SetData activates stubs 0 to 2, the group is still disabled, and the stubs keep their old anchored positions. Under the new lines SetData turns the group back on first. The stubs are laid out inside the cell's current rect, and the end-of-frame pass switches the group off again.

I re-enable the group at the start of SetData, before the stubs are activated. Putting it in the coroutine would be too late, because the whole point is that the rebuild happens while the frame is still live. I keep the existing design of disabling after a frame rather than dropping it and leaving the group on. The comment about shader warnings and textures updating gives a reason for the disable, and I have no grounds to undo that.

Enabling the group only queues a rebuild for the next canvas update. If SetData runs late in a frame, or the queued rebuild would otherwise land after the coroutine has switched the group off, the rebuild is skipped for the disabled component. For that reason the coroutine forces an immediate rebuild of the group's RectTransform before disabling it. At that moment the extra stubs are still active, as the comment requires, so spacing for a short row is computed with all stubs present. `LayoutRebuilder` lives in UnityEngine.UI, which the file already imports. A LayoutGroup always sits on a RectTransform, so casting its transform is safe. The rebuild stays inside the existing `if (layoutGroup)` check, so a cell destroyed before the end of the frame is still handled the way it is today.

The second problem concerns the right-click index on `CustomClickTrigger`. Awake adds the trigger without setting `index`, which for an int field is probably 0. SetData sets the index only for stubs that receive a stack. Take a three-stub cell whose first row has one stack. Stubs 1 and 2 are active until the end of that frame but keep their unset index. If that index is 0, a right-click on stub 2 passes the bound check in `OnRightClick`, since 0 is within a count of 1, and opens the overlay for stack 0, which is a card the stub does not show.

Before any SetData, a right-click reaches `scrollerData.cardStackData.Count` with `scrollerData` still null and throws. `OnRightClick` already treats negative indices as unbound, so the natural fix is to use that convention. Awake starts every trigger at -1, and SetData resets the trigger of each stub past the data count to -1 instead of leaving whatever it held. With -1, the `clickedTarget.index < 0` test returns before `scrollerData` is touched, which removes the null case as well.

For the same one-stack row, stub 2's trigger now reads -1 and its right-click does nothing. Stub 0 still gets index 0 and opens its own stack. A stub bound in an earlier row of three and now past a count of two used to hold index 2. That value was already rejected by the bound check, and now it holds -1, with the same outcome.

In SetData I fetch the trigger once per stub before the bound test, so both branches use the same reference. Bound stubs keep the existing unguarded assignment of `idx`, because Awake guarantees the component is there. For the extras I check that the component exists before writing to it, just as the loop already skips missing images. The comment about stub 2 getting "no click, drag or index" becomes false, so I reword it to say the index is cleared and the stub is still hidden at the end of the frame. I also update the Awake comment to say that triggers start unbound.

Several things stay as they are. Left-click commands are still obtained, owned and recycled by the cell. Drag setup is untouched. `ClickBehavior` and its override in the big-card view keep their signatures. The public fields, `SetData`'s parameters and `OnRightClick` keep their names, so the deck editor slot and the edit-deck controller compile and behave as before, apart from the corrected layout. `RefreshCellView` is unchanged.

A test should reuse one cell for two SetData calls across frames. It should assert that `layoutGroup.enabled` is true right after the second call and false after the end of that frame, and that the stub positions match the cell's current size. It should also check that stubs past the data count report index -1 and that a right-click on them, or on any stub before the first SetData, neither opens the overlay nor throws.

@@ -43,10 +43,11 @@
     protected void Awake()
     {
         foreach (var comp in images) {
-            // The trigger's index is filled in by SetData; OnRightClick uses it to look up the
-            // stack.
+            // The trigger starts unbound (index -1) and its index is filled in by SetData;
+            // OnRightClick uses it to look up the stack and ignores negative indices.
             var trigger = comp.gameObject.AddComponent<CustomClickTrigger>();
             trigger.inputType = PointerEventData.InputButton.Right;
+            trigger.index = -1;
             trigger.OnClick.AddListener(OnRightClick);
         }
     }
@@ -71,6 +72,11 @@
     {
         scrollerData = data;
 
+        // The end-of-frame pass of a previous SetData left the layout group disabled. Turn it
+        // back on so this row is laid out for the cell as it is now, not as it was when the cell
+        // was first filled.
+        if (layoutGroup) layoutGroup.enabled = true;
+
         // Cells are reused for different rows, so listeners and commands from the previous data
         // are dropped before new ones are attached.
         foreach (var btn in buttons) btn.onClick.RemoveAllListeners();
@@ -83,9 +89,15 @@
             // Every stub is activated, even those past the data count, so the layout pass sees
             // them; DisableLayoutAfterAFrame hides the extras.
             images[idx].gameObject.SetActive(true);
-            // With 3 stubs and 2 stacks, stub 2 gets no click, drag or index here and is hidden at
-            // the end of the frame.
-            if (idx >= data.cardStackData.Count) continue;
+            var trigger = images[idx].gameObject.GetComponent<CustomClickTrigger>();
+            // With 3 stubs and 2 stacks, stub 2 gets no click or drag here, its right-click index
+            // is cleared so a stale or unset index cannot map to another stack, and it is hidden
+            // at the end of the frame.
+            if (idx >= data.cardStackData.Count)
+            {
+                if (trigger) trigger.index = -1;
+                continue;
+            }
             var cardStack = data.cardStackData[idx];
             var clickCommand = Command.Obtain<ArchetypeDBCards>(cardStack, ClickBehavior);
             // The cell keeps ownership of the command and recycles it itself in
@@ -97,7 +109,7 @@
             images[idx].SetupDrag(true, cardStack, dragParent,
               cardDropTarget, CardEditorDrag.CardDropAction.Add, deckController);
 
-            images[idx].gameObject.GetComponent<CustomClickTrigger>().index = idx;
+            trigger.index = idx;
         }
 
         AnywhereCoroutine.Instance.unmanaged.StartCoroutine(DisableLayoutAfterAFrame());
@@ -110,7 +122,14 @@
 
         yield return wfeof;
 
-        if (layoutGroup) layoutGroup.enabled = false;
+        if (layoutGroup)
+        {
+            // Lay out the current stubs now, while the extras are still active, so the positions
+            // are final even if the rebuild queued by SetData has not run yet. Then switch the
+            // group off until the next SetData.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layoutGroup.transform);
+            layoutGroup.enabled = false;
+        }
         for (int idx = 0; idx < images.Count; ++idx)
         {
             if (!images[idx]) continue;
